When a network mapping is given as a string, it is only ever treated as a name. If a host has, say, a standard network and a distributed port group with the same name, the mapping is rejected as ambiguous and the string gives no way to say which one is meant. Let the string also be a network's id, for distributed port groups, standard networks and opaque networks alike. Names must keep priority, so every string that resolves or is ambiguous today behaves as before. A string matching neither still gets the existing not-accessible error, and port group objects resolve as they do now.

The string form of a network mapping has a dead end. GetNetworkMappingTarget sends any string to GetNetworkMappingTargetByName with both kind flags set to true, so the text may match a distributed port group, a standard network or an opaque network. As soon as more than one candidate turns up, the method throws the AmbiguousNetworkName error. That refusal is right, because guessing would attach a machine to the wrong network. What is missing is a way for the caller to answer the question the error raises while still passing a string.

There is a partial way out already: the caller can pass a port group object instead. A distributed port group is matched by id, and a standard one is searched by name with the distributed flag off. But that needs the object in hand, and nothing equivalent exists for an opaque network, since the method takes a name, a standard port group or a distributed port group. For someone holding only text, an id is the natural precise answer, and the code already relies on ids for distributed port groups.

The cause is simply that the zero-candidate case is final. When networkMorCandidates.Count is 0, the method throws NetworkNotAccessible straight away, even if the string is exactly the id of a network in the same ConfigTarget. That is the point where a second reading of the string can be tried without disturbing anything that succeeds today.

Order matters more than anything else here. I could try the id first and fall back to the name, but then a network whose name happens to equal another network's id would start resolving differently. Names therefore go first, and the id is considered only when no name matched. An ambiguous name also stays ambiguous: with two or more candidates the method throws before the id search is reached, so the id never acts as a silent tie-breaker for a name.

Take a host with a standard network named Prod and a distributed port group also named Prod. Passing "Prod" gives two candidates and the ambiguity error, both now and afterwards. Suppose the standard network's reference converts to the string "Network-network-7", which I use as an illustrative id. Passing that today finds no name, the count is 0, and the caller gets NetworkNotAccessible. With the id search, the count is still 0, but FindNetworkById goes through the references in the ConfigTarget, finds the one whose converted form equals the string, and the method returns it.

A second example is a plain typo, "Prdo". No name matches and no reference converts to that text, so networkById stays null and the same NetworkNotAccessible error is thrown with the same arguments: NetworkMapping, the string as given, and the host id. I see no reason for a separate message about ids. The statement that the network is not accessible on this host is just as true for a mistyped or foreign id.

The standard port group branch must not gain this behaviour. It passes the port group's own name, taken from an object, and that text is never meant as an id. If the name is missing from the host's ConfigTarget, the honest result is the error, not a match on some unrelated network whose id happens to look the same. So the by-name method takes a searchById flag beside the existing standard and distributed ones; the string branch passes true and the standard port group branch passes false. A third boolean is not beautiful, but it follows how this method is already steered.

I considered a separate public method for ids, or a wrapper type marking a string as an id. Either would push the decision onto callers. The vApp service passes the mapping value it was given straight into GetNetworkMappingTarget, so handling the string here makes ids work for it with no change on its side. Keeping the public signature as it is also means every present call compiles and means what it did.

For the id search itself I collect the references of all three kinds into one list and compare them in a single loop. The alternative, a comparison inside each of three loops, would repeat the conversion and the null handling three times. MoHelper.ConvertToStringId is the conversion the class already uses for distributed port groups, so a string id means the same thing as the id on a port group object. The comparison is exact, including case, because an id is an identifier and not something a person types loosely.

Unlike a name, an id should point to one managed object, so the first match is enough and no ambiguity check is needed. If the same reference were listed twice, for instance under two kinds, returning the first is still correct because both entries name the same network. That is also why the order in which the three kinds are collected has no effect on the result.

Missing references need care, because this search looks at every entry rather than only at those whose name already matched. An unrelated entry without a network summary, or with a summary lacking a reference, must not turn a clean not-accessible error into a null reference failure. So the standard and opaque entries are collected only when their Network summary is present, and the comparing loop skips any null reference before converting it. Each of the three lists may itself be null and is then passed over.

One consequence deserves to be said plainly: some strings that fail today will succeed. That is the purpose, and it is limited to strings that match no name and exactly match the id of a network in the ConfigTarget handed in. An id belonging to a network that this ConfigTarget does not list still fails, so the mapping cannot reach beyond what the host offers. The cost is one extra pass over the lists, and only on a path that would otherwise throw.

Some descriptions have to move with the behaviour. The header says the method accepts a network name and that a name is searched among three kinds; it should now mention the id and when it applies. The remark beside the candidate list, that exactly one must remain at the end, is no longer the full story when none remain. The public method has no summary at all, and with two readings of a string it deserves one that states the precedence.

Tests should pin the precedence first: a string that is one network's name and another's id resolves by name, and a name shared by two networks still throws as ambiguous. Then one id lookup for each kind, a case-altered id that fails, and an unknown string that keeps the not-accessible error. A standard port group whose name equals some other network's id, but matches no name on the host, should still be refused. Finally, an entry with no network summary should not prevent a later entry from being found by id.

@@ -1,8 +1,9 @@
 /*
  * Resolves the network a caller gives for a network mapping into the managed object reference
- * found in a host's ConfigTarget. GetNetworkMappingTarget accepts a network name, a standard port
- * group or a distributed port group. A name is searched among distributed port groups, standard
- * networks and opaque networks. A standard port group must sit on the given host and is then
+ * found in a host's ConfigTarget. GetNetworkMappingTarget accepts a network name or id, a standard
+ * port group or a distributed port group. A string is searched as a name among distributed port
+ * groups, standard networks and opaque networks, and only when no name matches is it searched as
+ * an id among the same kinds. A standard port group must sit on the given host and is then
  * searched by name among standard and opaque networks, while a distributed port group is matched
  * by id. Any miss or ambiguity throws an invalid-argument error naming NetworkMapping and the
  * host.
@@ -28,6 +29,15 @@
          _client = client;
       }
 
+      /// <summary>
+      /// Gets the ManagedObjectReference of the network to map to on the specified host.
+      /// </summary>
+      /// <param name="configTarget">ConfigTarget of the host, listing the networks it can use.</param>
+      /// <param name="network">
+      /// A network name, a network id, a standard port group or a distributed port group. A string
+      /// is taken as an id only if no network has it as a name.
+      /// </param>
+      /// <param name="hostId">Id of the host that configTarget belongs to.</param>
       public ManagedObjectReference GetNetworkMappingTarget(ConfigTarget configTarget, object network, string hostId)
       {
          ManagedObjectReference networkTarget = null;
@@ -37,8 +47,9 @@
          if (network.GetType() == typeof(string))
          {
             // Both flags are true, so a name may match a distributed port group, a standard
-            // network or an opaque network, and more than one match is rejected as ambiguous.
-            networkTarget = GetNetworkMappingTargetByName(configTarget, (string)network, true, true, hostId);
+            // network or an opaque network, and more than one match is rejected as ambiguous. The
+            // caller can then pass the id of the wanted network instead, hence searchById.
+            networkTarget = GetNetworkMappingTargetByName(configTarget, (string)network, true, true, true, hostId);
          }
          else
          {
@@ -61,7 +72,8 @@
 
                // distributed is false here, so a distributed port group with the same name on this
                // host can't make the match ambiguous; opaque networks are still searched.
-               networkTarget = GetNetworkMappingTargetByName(configTarget, networkName, true, false, hostId);
+               // The name comes from the port group itself, so it is never read as an id.
+               networkTarget = GetNetworkMappingTargetByName(configTarget, networkName, true, false, false, hostId);
             }
             else if (network is DistributedPortGroup)
             {
@@ -78,10 +90,12 @@
       /// <summary>
       /// Gets the ManagedObjectReference which is contained in the ConfigTarget
       /// of the specified host which has the specified network name as a ConfigTarget.Network.Name.
-      /// </summary>
-      private ManagedObjectReference GetNetworkMappingTargetByName(ConfigTarget configTarget, string networkName, bool standard, bool distributed, string hostId)
-      {
-         // Collects every match across the three kinds; exactly one must remain at the end.
+      /// With searchById, a networkName that matches no name is also tried as a network id.
+      /// </summary>
+      private ManagedObjectReference GetNetworkMappingTargetByName(ConfigTarget configTarget, string networkName, bool standard, bool distributed, bool searchById, string hostId)
+      {
+         // Collects every match across the three kinds; more than one is an error, and none leaves
+         // only the id search, if that is allowed.
          var networkMorCandidates = new List<ManagedObjectReference>();
 
          // VDSwitch.
@@ -137,10 +151,68 @@
          }
          else if (networkMorCandidates.Count == 0)
          {
-            throw ExceptionHelper.NewInvalidArgument("ViCore_NetworkTargetHelper_GetNetworkMappingTarget_NetworkNotAccessible", "NetworkMapping", networkName, hostId);
+            // Names take priority, so the id is tried only once no name has matched.
+            ManagedObjectReference networkById = searchById ? FindNetworkById(configTarget, networkName) : null;
+
+            if (networkById == null)
+            {
+               throw ExceptionHelper.NewInvalidArgument("ViCore_NetworkTargetHelper_GetNetworkMappingTarget_NetworkNotAccessible", "NetworkMapping", networkName, hostId);
+            }
+
+            return networkById;
          }
 
          return networkMorCandidates[0];
+      }
+
+      /// <summary>
+      /// Finds the distributed port group, standard network or opaque network in the ConfigTarget
+      /// which has the specified id. Returns null if there is none.
+      /// </summary>
+      private ManagedObjectReference FindNetworkById(ConfigTarget configTarget, string networkId)
+      {
+         var networkMoRefs = new List<ManagedObjectReference>();
+
+         // VDSwitch.
+         if (configTarget.DistributedVirtualPortgroup != null)
+         {
+            foreach (var pg in configTarget.DistributedVirtualPortgroup)
+            {
+               networkMoRefs.Add(pg.Portgroup);
+            }
+         }
+
+         // Standard Switch.
+         if (configTarget.Network != null)
+         {
+            foreach (var vNetwork in configTarget.Network)
+            {
+               if (vNetwork.Network != null)
+                  networkMoRefs.Add(vNetwork.Network.Network);
+            }
+         }
+
+         // Opaque Network.
+         if (configTarget.OpaqueNetwork != null)
+         {
+            foreach (var opaqueNetwork in configTarget.OpaqueNetwork)
+            {
+               if (opaqueNetwork.Network != null)
+                  networkMoRefs.Add(opaqueNetwork.Network.Network);
+            }
+         }
+
+         // An id stands for one network, so the first match is enough. Entries without a network
+         // reference have no id and are skipped.
+         foreach (var networkMoRef in networkMoRefs)
+         {
+            if (networkMoRef != null && MoHelper.ConvertToStringId(networkMoRef) == networkId)
+            {
+               return networkMoRef;
+            }
+         }
+
+         return null;
       }
 
       private void ValidateNetworkMappingValue(object networkValue)
